On the dot-matrix invoice, a long item description runs leftwards out of its column and prints over the unit name, and a longer one over the quantity as well. On a printed invoice that makes the row unreadable exactly where the customer needs to check it.

Descriptions should stay inside their own column. A long one should print in smaller type as far as it remains legible, and one that is still too long should be cut with an ellipsis. Descriptions that already fit must print exactly as they do today, and the row spacing must not change.

Each grid row is drawn cell by cell at a fixed x position. The description is right-aligned with its right edge at 660 and is always set in 12 point type. Nothing gives it a left edge, so the text simply grows leftwards for as long as it needs. The unit name is centred at 285 and the quantity at 220, so those are the cells a long description meets first.

The cause is that DrawString is called with a point and not with an area. With a point, the alignment only decides which side of that point the text sits on, and no width is ever taken into account. The description is also free text, so it is the column in this row most likely to outgrow its space. Item code, unit and quantity are probably short in practice, and I leave their calls alone.

The column needs a left limit, and I set it at 330. The unit name is centred at 285, so this leaves 45 units on its right-hand side, enough for a unit name up to 90 wide. The description then has 330 units between 330 and 660. I considered measuring the unit name on every row and deriving the limit from that, but then the same description could print in different sizes on two rows only because the units differ. A fixed column edge also matches the way everything else here is positioned.

Wrapping onto a second line is the obvious alternative, and I reject it. Y advances by 25 per row, which is room for one line of 12 point type and not for two. A taller row would push later rows down the form towards whatever is printed at the bottom, and the number of rows on a page is a setting counted in rows, not in height. Shrinking the type keeps one description to one row and leaves the paging arithmetic untouched.

Shrinking needs a floor, because a very long text would otherwise become a smear on a dot-matrix printer. I step down one point at a time from 12 and stop at 8. If the text is still too wide at 8, it is drawn inside a rectangle with wrapping turned off and character trimming with an ellipsis. Character trimming is safer than word trimming here, since a description can be one long part number with no space to break at.

Some widths make this concrete. A description measuring 300 units at 12 point fits today and still fits, so it takes the same font, the same point and the same format as now. One measuring 400 currently reaches left to 260, past the centre of the unit name. Width goes roughly with type size, so it measures about 367 at 11, 333 at 10 and 300 at 9, and it prints whole at 9 point. One measuring 600 currently reaches to 60, across unit, quantity and beyond. At 8 point it is still about 400, so it stays at 8 and is cut with an ellipsis.

Smaller type drawn at the same Y would hang from the top of the row and look raised beside its 12 point neighbours. I therefore lower it by the difference between the two font heights, so the bottoms of the lines agree, and shorten the rectangle by the same amount so that it ends where the next row begins. That makes the row height matter in two places, so the 25 becomes a shared constant, and the advance per row keeps the same value.

The measuring has to be done on the page's own Graphics object, with the same font name that is used to draw. Only then are the measured width and the column width in the same units on the printer. The size search creates several fonts for a long description, so each of them is disposed as soon as it has been used.

The surrounding behaviour of the row should not move. The cell value is still converted with ToString at the same point in the sequence, after the item code and before the unit name, so an empty cell fails where it fails today. Callers see no difference in how Ar2 is invoked. What they notice is the printed result for long descriptions only, in smaller type and, at the extreme, with the end of the text missing.

A check should draw onto a bitmap or a print preview with three descriptions: one that fits at 12, one that fits only after shrinking, and one too long even at 8. It should confirm that the first is identical to the present output, that the other two put no ink left of 330, and that the following row starts 25 units lower in every case. A text exactly as wide as the column belongs there too, because it counts as fitting and must stay at 12. The left limit itself still has to be checked against the real preprinted form.

@@ -4,6 +4,8 @@
  * totals or a running subtotal. Paging state lives in prSetting.CurrentPage, prSetting.CurrentLine
  * and PTotal, which carry between page events. CurrentPage is compared with PageNo to find the
  * last page, and all three are reset there so a later print begins again at page one.
+ * A description too wide for its column is printed in smaller type, and cut with an ellipsis if it
+ * is still too wide at the smallest size. Every row keeps the same height.
  */
 namespace VALLEVEX.Printing.Invoice
 {
@@ -12,6 +14,47 @@
 
     class cDotMatrix6 : cDotMatrixStruct
     {
+        // Distance from one grid row to the next.
+        private const int RowHeight = 25;
+
+        // The description column. Its left edge leaves room for the unit name centred at 285.
+        private const int DescriptionLeft = 330;
+        private const int DescriptionRight = 660;
+        private const int DescriptionFontSize = 12;
+        private const int DescriptionMinFontSize = 8;
+
+        private bool DescriptionFits(Graphics g, string text, int size)
+        {
+            using (Font font = new Font("Thoma", size))
+            {
+                return g.MeasureString(text, font).Width <= DescriptionRight - DescriptionLeft;
+            }
+        }
+
+        // Draws a description right-aligned in its column, in the largest size that fits.
+        // strFit is used at the normal size, strCut for anything smaller.
+        private void DrawDescription(Graphics g, string text, int y, StringFormat strFit, StringFormat strCut)
+        {
+            int size = DescriptionFontSize;
+            while (size > DescriptionMinFontSize && !DescriptionFits(g, text, size))
+                size--;
+
+            using (Font normal = new Font("Thoma", DescriptionFontSize))
+            using (Font font = new Font("Thoma", size))
+            {
+                if (size == DescriptionFontSize)
+                {
+                    g.DrawString(text, font, System.Drawing.Brushes.Black, DescriptionRight, y, strFit);
+                    return;
+                }
+
+                // Smaller type is lowered so that its bottom lines up with the other columns.
+                float drop = normal.GetHeight(g) - font.GetHeight(g);
+                RectangleF cell = new RectangleF(DescriptionLeft, y + drop, DescriptionRight - DescriptionLeft, RowHeight - drop);
+                g.DrawString(text, font, System.Drawing.Brushes.Black, cell, strCut);
+            }
+        }
+
         public override void Ar2(PrintPageEventArgs e)
         {
             // With more than one page, printing continues until the last-page branch below sets
@@ -27,6 +70,12 @@
 
             StringFormat strR = new StringFormat();
             strR.Alignment = StringAlignment.Far;
+
+            // For long descriptions: one line only, cut with an ellipsis at the column edge.
+            StringFormat strCut = new StringFormat();
+            strCut.Alignment = StringAlignment.Far;
+            strCut.FormatFlags = StringFormatFlags.NoWrap;
+            strCut.Trimming = StringTrimming.EllipsisCharacter;
 
 
             e.Graphics.DrawString(TrHD.Operation_Name + TrHD.Book_ID + "/" + TrHD.Transaction_No, new Font("Thoma", 12), System.Drawing.Brushes.Black, 400, 150, strC);
@@ -50,12 +99,12 @@
                     e.Graphics.DrawString(dgTransactionDetails[0 , prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), System.Drawing.Brushes.Black, 755, Y ,strC) ;
                     e.Graphics.DrawString(dgTransactionDetails["Item_Code", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), System.Drawing.Brushes.Black, 705, Y ,strC) ;
 
-                    e.Graphics.DrawString(dgTransactionDetails["Description", prSetting.CurrentLine].Value.ToString(), new Font("Thoma", 12), System.Drawing.Brushes.Black, 660, Y,strR) ;
+                    DrawDescription(e.Graphics, dgTransactionDetails["Description", prSetting.CurrentLine].Value.ToString(), Y, strR, strCut);
                     e.Graphics.DrawString(dgTransactionDetails["UnitName", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), System.Drawing.Brushes.Black, 285, Y ,strC) ;
                     e.Graphics.DrawString(dgTransactionDetails["Qty", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), System.Drawing.Brushes.Black, 220, Y ,strC) ;
                     e.Graphics.DrawString(dgTransactionDetails["Price", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), System.Drawing.Brushes.Black, 145, Y ,strC) ;
                     e.Graphics.DrawString(dgTransactionDetails["Total", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), System.Drawing.Brushes.Black, 65, Y ,strC);
-                    Y += 25;
+                    Y += RowHeight;
                     // Running sum of line totals over all pages so far. It is reset only after the
                     // last page, and decimal.TryParse reads the cell text in the current culture.
                     decimal lineTotal;
